Once the sign-in screen shows a code, the user is stuck with it. If they close the page or lose track of the code, nothing on the screen gives them another until the wait ends in a problem. Let them ask for a fresh code while waiting, but only after the current one has been up for about fifteen seconds, with the remaining seconds available to the screen. An attempt that has been replaced must never overwrite the newer one's screen. If the replaced code is approved at the last moment, sign-in still completes, and no new code can be requested while start-up carries on.

The constructor ties each of the two commands to a single phase. OpenBrowserCommand runs only while the phase is Waiting, and TryAgainCommand, the one that leads back to Begin, runs only while it is Problem. So a user looking at a code can reopen the page for that code and do nothing else. If the code is no use to them, they have to wait for the engine to report a failure before the screen offers a way forward.

Loosening the TryAgainCommand predicate to include Waiting looks like the smallest answer, but I don't want it. That command belongs to the problem screen, and whatever binds to it probably relies on it being disabled elsewhere. Retrying after a failure and throwing away a working code are also different decisions, and the second needs a brake that the first does not. I give it its own command and leave the existing predicates alone.

The brake matters because the page opens by itself as soon as the code arrives. A browser can take several seconds to appear, and an impatient click in that time would replace the very code the page is loading for. I hold the new command back for fifteen seconds and expose the remaining count as a plain number, so the screen can show why the button is not ready yet. A number also needs no new localized text from this class.

Begin is still the right way into a fresh attempt. It already cancels the previous token, creates a new source and starts RunAsync, which clears the offer, restores the placeholder and goes to Requesting. The method behind the new command only checks whether a new code is allowed and then calls Begin. With the check in the method as well as in the command's predicate, a direct caller is held to the same rule as the button.

Overlapping runs now need real care. Until now a retry normally came after the earlier run had finished, so it hardly mattered that RunAsync never looks at its token after RequestSignInCodeAsync returns. With replacement while waiting, a run is normally still in flight when Begin is called. After the wait, the present code returns quietly only when the outcome is Cancelled. A replaced run that ends in some other failure goes on to ShowProblem and covers the newer run's screen.

Take a user who is waiting on WDJB-MJHT and asks for another code just as the old wait fails for an ordinary reason. With only the present check, the old run reaches ShowProblem and the screen flips to Problem while the new request is still running. With the new check, the old run sees that its token is cancelled and returns, and the screen stays at Requesting until the new run moves it on. The same check after the code request stops a replaced run from showing its code or opening a page for it.

I use the token itself as the sign of ownership and add no run object or counter. Begin always cancels the old source before storing the new one, so a cancelled token already means that this run no longer owns the screen. A second marker would say the same thing and could drift from the first.

Success is the exception to that rule. If the user approves the old code at almost the same moment as they ask for another, the old wait may still come back as SignedIn. A session is then held, and dropping the result would send someone who has just signed in round the loop again. So the SignedIn branch comes before the ownership check. When the run has been replaced, it also cancels the newer run, so that no further page opens behind a completed sign-in.

Start-up after a sign-in opens another gap. The phase is still Waiting while Shell.StartAsync runs, so the phase and the count alone would let the user request a code in the middle of it. A private flag closes the new command for that stretch and is cleared in a finally block. If start-up returns or throws with this screen still up, the command becomes usable again.

The countdown runs beside the wait, not inside it, because the sign-in result should not depend on a display timer. Each step waits one second, checks the run's token and only then subtracts one. I don't pass the token to the delay. The check after it is needed anyway, since a delay can complete just before the cancellation and the old loop would then take a second off the new run's count. One check covers both cases, and the price is a replaced loop that lingers for up to a second.

Order matters when a code arrives. ShowWaiting changes the phase, and that refreshes the commands. If the count were still zero at that point, the new button would flash enabled before the hold began. I therefore set the count before calling ShowWaiting. At the start of a run I reset it to zero after the phase becomes Requesting, so nothing left over from an earlier code carries across.

For an ordinary arrival, the present code shows WDJB-MJHT in Waiting, and TryAgainCommand stays disabled for as long as the wait lasts. Under the new code the same arrival starts with a count of 15 and the new command disabled. After fifteen steps the count is 0 and the command is enabled. Using it cancels the wait, puts the placeholder back and requests another code.

What callers do today keeps working. The shell builds the screen with itself and a reason and then calls Begin, and neither signature changes. A test calls ShowWaiting directly with WDJB-MJHT; no run is involved there, so no countdown starts and the new command is simply available. The view probably needs a button and a place for the number before users see any of this, and that is separate work.

The hold length can be set when the object is created, so tests need not sit through fifteen seconds. They should pin that the command is closed during the hold and open at zero, that a replaced run ending in failure leaves the new run's phase and code alone, and that a replaced run ending in SignedIn still starts the shell and stops the newer one. One more should hold start-up open and check that the command stays closed until it returns. How the engine behaves when a new request follows straight after a cancelled wait still has to be checked, though Begin already starts its runs in that order.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Sign-in as a screen. <see cref="Begin"/> asks the server for a device code, the
 /// screen shows the code and opens the verification page in the current language,
-/// then waits until the session is held and start-up carries on.
+/// then waits until the session is held and start-up carries on. While it waits, a
+/// fresh code can be asked for once the current one has been up for a short while.
 /// </summary>
 public sealed class SignInViewModel : ScreenViewModel
 {
@@ -19,18 +20,21 @@
     private DeviceCodeOffer? _offer;
     /// <summary>
     /// Begin cancels this token before it replaces it, so the previous run is told to stop before a
-    /// new run starts.
+    /// new run starts. A run whose token is cancelled no longer owns the screen.
     /// </summary>
     private CancellationTokenSource? _flow;
+    private int _secondsUntilNewCode;
+    private bool _isFinishing;
 
     public SignInViewModel(ShellViewModel shell, SignedOutReason reason)
         : base(shell)
     {
         Reason = reason;
-        // Both commands can only run in one phase. The Phase setter refreshes them whenever it
-        // changes.
+        // Each command can only run in one phase, and the Phase setter refreshes them whenever it
+        // changes. NewCodeCommand has further conditions, whose setters refresh it as well.
         OpenBrowserCommand = new Command(OpenBrowser, () => Phase == SignInPhase.Waiting);
         TryAgainCommand = new Command(Begin, () => Phase == SignInPhase.Problem);
+        NewCodeCommand = new Command(RequestNewCode, () => CanRequestNewCode);
         PcName = shell.Engine?.PcName ?? Environment.MachineName;
     }
 
@@ -74,6 +78,7 @@
             // would stay enabled or disabled for the old phase.
             OpenBrowserCommand.Refresh();
             TryAgainCommand.Refresh();
+            RefreshNewCode();
         }
     }
 
@@ -85,6 +90,45 @@
 
     /// <summary>The code and its button are on every screen except a problem.</summary>
     public bool ShowsCode => Phase != SignInPhase.Problem;
+
+    /// <summary>
+    /// How long a code stays up before another can be asked for, so an impatient click does not
+    /// replace a code whose page is still loading.
+    /// </summary>
+    public int NewCodeHoldSeconds { get; init; } = 15;
+
+    /// <summary>
+    /// What is left of the hold, for the screen to count down.
+    /// </summary>
+    public int SecondsUntilNewCode {
+        get => _secondsUntilNewCode;
+        private set {
+            if (this.Set(ref _secondsUntilNewCode, value)) {
+                RefreshNewCode();
+            }
+        }
+    }
+
+    public bool ShowsNewCodeCountdown => Phase == SignInPhase.Waiting && SecondsUntilNewCode > 0;
+
+    /// <summary>
+    /// Only a code that is on the screen can be replaced, and only after its hold.
+    /// </summary>
+    public bool CanRequestNewCode => Phase == SignInPhase.Waiting
+        && SecondsUntilNewCode <= 0
+        && !IsFinishing;
+
+    /// <summary>
+    /// True while start-up carries on after a sign-in. The phase is still Waiting then, but a new
+    /// code would only get in the way of the session that is already held.
+    /// </summary>
+    private bool IsFinishing {
+        get => _isFinishing;
+        set {
+            _isFinishing = value;
+            RefreshNewCode();
+        }
+    }
 
     public string CodeLabel => Loc.Format("SignIn.CodeFor", PcName);
 
@@ -130,10 +174,26 @@
 
     public Command TryAgainCommand { get; }
 
+    /// <summary>Replaces the code on the screen with a fresh one.</summary>
+    public Command NewCodeCommand { get; }
+
+    /// <summary>
+    /// Gives up the code on the screen and asks for another. Does nothing while
+    /// <see cref="CanRequestNewCode"/> is false.
+    /// </summary>
+    public void RequestNewCode()
+    {
+        if (!CanRequestNewCode) {
+            return;
+        }
+
+        Begin();
+    }
+
     public void Begin()
     {
-        // A retry through TryAgainCommand comes here too, so any run still in flight is cancelled
-        // first.
+        // A retry and a request for a new code come here too, so any run still in flight is
+        // cancelled first.
         _flow?.Cancel();
         _flow = new CancellationTokenSource();
         Flow = RunAsync(_flow.Token);
@@ -177,8 +237,15 @@
         UserCode = "····-····";
         ProblemFactory = null;
         Phase = SignInPhase.Requesting;
+        // Whatever was left of an earlier code's hold does not carry over.
+        SecondsUntilNewCode = 0;
 
         var code = await engine.RequestSignInCodeAsync(cancellationToken);
+
+        // A newer run owns the screen now, so neither this code nor its failure is shown.
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
 
         // Every outcome other than Ok is shown as a problem. It is built from a lambda, so the
         // message follows later language changes.
@@ -188,25 +255,74 @@
         }
 
         _offer = code.Offer;
+        // The hold is set before the phase, so NewCodeCommand is not enabled in between.
+        SecondsUntilNewCode = NewCodeHoldSeconds;
         // An Ok outcome is taken to carry an offer.
         ShowWaiting(_offer!.UserCode);
         // The page opens once by itself. OpenBrowserCommand reopens it while the phase is Waiting.
         OpenBrowser();
 
+        // The countdown runs beside the wait and stops by itself, at zero or once this run is
+        // replaced.
+        _ = CountDownAsync(cancellationToken);
+
         var result = await engine.WaitForSignInAsync(_offer, cancellationToken);
 
-        // A cancelled wait leaves the screen exactly as it is.
-        if (result.Outcome == SignInOutcome.Cancelled) {
-            return;
-        }
-
+        // A sign-in counts even when a newer run has replaced this one, because the session is
+        // held either way.
         if (result.Outcome == SignInOutcome.SignedIn) {
-            // Once the session is held, start-up continues through the shell.
+            await FinishAsync(cancellationToken);
+            return;
+        }
+
+        // A cancelled wait leaves the screen exactly as it is, and so does any other failure of a
+        // run that has been replaced.
+        if (result.Outcome == SignInOutcome.Cancelled || cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        ShowProblem(() => Messages.ForSignIn(result.Outcome));
+    }
+
+    /// <summary>
+    /// Once the session is held, start-up continues through the shell.
+    /// </summary>
+    private async Task FinishAsync(CancellationToken cancellationToken)
+    {
+        // The old code was approved just as a new one was asked for. The newer run has nothing
+        // left to do, and must not open another page.
+        if (cancellationToken.IsCancellationRequested) {
+            _flow?.Cancel();
+        }
+
+        IsFinishing = true;
+        try {
             await Shell.StartAsync();
-            return;
-        }
-
-        ShowProblem(() => Messages.ForSignIn(result.Outcome));
+        }
+        finally {
+            IsFinishing = false;
+        }
+    }
+
+    private async Task CountDownAsync(CancellationToken cancellationToken)
+    {
+        while (SecondsUntilNewCode > 0) {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            // Checked after the delay, so a replaced run never counts down the newer run's hold.
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
+            SecondsUntilNewCode--;
+        }
+    }
+
+    private void RefreshNewCode()
+    {
+        Raise(nameof(ShowsNewCodeCountdown));
+        Raise(nameof(CanRequestNewCode));
+        NewCodeCommand.Refresh();
     }
 
     private void OpenBrowser()
